The installer tests leave several paths untested. The GeoMedia install is only checked against the 06.00 Professional UserCommands key, yet the uninstall clearly deals with the 06.01 key as well. The MicroStation 8.9 tests only keep a single workspace, and the "no folder chosen" case runs with no workspaces at all, so it never shows that an empty answer really copies nothing. The 8.11 tests do not cover files a user adds after installing, or installing again after an uninstall. These cases should be covered so regressions in the multi-target logic surface.

The suite drives the installer host's Main with a /gis target, a /targetdir ending in a slash, an /assemblypath, and a leading /u for uninstall. For GeoMedia there are three tests. Two of them, the commit-and-uninstall round trip and the first-free-number test, create and read only the 06.00 Professional key through the GeoMediaKey constant. The third, the count-down uninstall test, also seeds the 06.01 key through GeoMedia2Key, and its comment says the other version's count of 3 is left alone because that key holds only a foreign command. So the installer does walk more than one GeoMedia version's key. The install side is never checked against that second key, and nothing checks what happens when both versions are present.

The most direct way to close the first gap is to turn the two single-version GeoMedia tests into xUnit theories with the key as a parameter. One InlineData passes GeoMediaKey and the other passes GeoMedia2Key, and every place that seeded or reopened GeoMediaKey now uses the parameter. The assertions stay exactly as they are. For the 06.01 key seeded with 41001 and a count of 1, the round trip now expects 41002 with the "FentafenMIVOLOR Viewer" description and a count of 2. After uninstall it expects only 41001 and a count of 1, which are the same numbers the 06.00 case already pins down. For the gap test, seeding 41001 and 41003 under 06.01 expects 41002 and no 41004. Today these values are asserted for the Professional key only.

A theory also covers only one key at a time, so I am adding a separate test where both keys exist at once. The 06.00 key has 41001 taken with a count of 1. The 06.01 key has 41001 and 41002 taken with a count of 2. The install should therefore land at 41002 under 06.00 and at 41003 under 06.01, raising the counts to 2 and 3. I chose different occupied numbers per key on purpose. If the installer computed one free number and reused it for both keys, it would write 41002 into 06.01 and overwrite a foreign command, and the test would catch that. The uninstall half then expects each key's foreign subkeys to remain, with counts of 1 and 2. Both keys are reopened after the uninstall, as the existing test does, because the installer closing a key drops Mono's handles. This test probably relies on the install treating every UserCommands key it finds the same way the uninstall does. That is the behaviour the count-down test already implies, though it still has to be checked when the test runs.

For MicroStation 8.9, the setup of the two workspaces sits inline in the commit test. It creates ms85 with Program/MicroStation/ustation.exe, creates the Interfaces/MicroStation and Users folders under both roots, and writes the 08.05 PathName plus the {8-9} DisplayVersion, WorkspacePath and WorkspacePathPrefix values. The new 8.9 cases need exactly the same layout, so I am moving it into a private helper, named like the existing MicroStation811 helper, that returns both roots with 8.5 first. The existing test now starts by calling the helper and unpacking v85 and v89. Everything after that is unchanged, including the sorted comparison against the offered folders, which still reads new[] { v85, v89 }.

The existing 8.9 commit test keeps only the first offered folder. It proves that the chosen workspace gets the files and the other does not. It never shows that several workspaces can be served at once. I am adding a test whose dialog answer keeps every offered folder. It then expects, for both roots, the .m01 and .r01 under Interfaces/MicroStation/FentafenMivoLor31 and a .ucf in Users whose lines are the original "FentafenMivoLor31.ucf" followed by the MS_VBAAUTOLOADPROJECTS line pointing at the target folder's .mvba. After the uninstall, neither root may keep the interface folder or the .ucf, and the plugin key must be gone.

I deliberately do not assert the exact text of InstallDirs when two folders are stored. The existing test shows only that a single choice is stored as the bare path, and the separator for several paths is an internal format I have no reason to freeze here. I only require that the value is present. Whether the uninstall can read it back is then shown by both roots being cleaned.

The existing "no folder chosen" test runs without any workspaces, so the dialog most likely offers an empty list, and returning an empty list is not really a refusal. I am keeping that test as it is and adding a sibling that builds both workspaces first. It records what the dialog offered and asserts that both roots were shown, so the empty answer is a real rejection of real candidates. It then expects the return code 1, no FentafenMivoLor31 interface folder or .ucf under either root, and still no InstallDirs value. With the present tests, an installer that ignored an empty answer would pass. With the new test it fails.

For MicroStation 8.11, the last existing test shows that the uninstall deletes only what the install wrote and leaves a pre-existing ustn.m01. The converse case is missing. A file a user drops into mdlapps after installing is not in the encrypted metadata list, so the uninstall should leave it. The new test installs, writes a notes file into mdlapps, uninstalls, and expects that file to be the only one left. This fails if the uninstall ever switches to clearing the folder or deleting by name pattern.

The other 8.11 gap is a reinstall. The uninstall deletes the metadata file along with the listed files. A second install must then behave as a fresh one and not be confused by leftover state. The test runs install, uninstall and install, and expects a zero return code every time. It expects every plugin file back in mdlapps and the MivolorInstallMetaData.dat file recreated. I keep the decryption check in the existing commit test only, because repeating it adds nothing new.

The edge cases I care about are spread across these tests. A GeoMedia key where the next number is not the same as in the other key is covered by the both-versions test. A workspace set where the user accepts all or none is covered by the two new 8.9 tests. Files in mdlapps that belong to someone else are covered on both sides: present before the install in the existing test, and added after it in the new one.

The timer-based dialog answering stays the same. Each new 8.9 test calls AnswerFolderDialog once before Run, as the existing ones do, so the modal loop is still what makes the timer tick. Per-test isolation still comes from xUnit creating a new instance, and therefore a new temporary folder, for each test and each theory row. Since the theory rows seed keys under Software\Intergraph, they probably rely on the Dispose cleanup of that tree between rows, just as the existing facts do.

The header comment names the covered targets, so I am adding a sentence about GeoMedia running against both versions' keys and 8.9 against an 8.5 and an 8.9 workspace. The 8.9 commit test's existing comment about version detection moves with the setup into the helper and stays accurate there.

No check is dropped or loosened. Every existing assertion remains, and the two GeoMedia facts now run their same assertions twice. The production code is not touched, and nothing outside this test class depends on the names I change, since they are private helpers and test methods.

@@ -1,7 +1,9 @@
 /*
  * Runs InstallerHost.Program.Main with /gis, /targetdir and /assemblypath, and with /u in front to
  * uninstall. It covers the geomedia, microstation8.9 and microstation8.11 targets and checks the
- * return codes, registry entries and copied files. Each test instance gets its own temporary
+ * return codes, registry entries and copied files. GeoMedia cases run against both GeoMedia
+ * versions' UserCommands keys, and MicroStation 8.9 cases against an 8.5 and an 8.9 workspace
+ * laid out by one helper. Each test instance gets its own temporary
  * folder holding a plugin folder of four small files. Dispose removes the HKCU Intergraph tree,
  * the LocalMachine Bentley and Fentafen trees and that folder. The MicroStation 8.9 folder dialog
  * is answered by a WinForms timer that polls for the form.
@@ -90,16 +92,18 @@
             }
         }
 
-        [Fact]
-        public void GeoMediaCommitRegistersTheCommandAndUninstallRemovesIt()
+        [Theory]
+        [InlineData(GeoMediaKey)]
+        [InlineData(GeoMedia2Key)]
+        public void GeoMediaCommitRegistersTheCommandAndUninstallRemovesIt(string key)
         {
             // One command is taken at 41001 with a count of 1. The install adds 41002 and raises
-            // the count to 2.
-            UserCommands(GeoMediaKey, 1, "41001");
+            // the count to 2, whichever GeoMedia version's key is present.
+            UserCommands(key, 1, "41001");
 
             Assert.Equal(0, Run("geomedia"));
             Assert.Equal(plugin + "/", Registry.LocalMachine.OpenSubKey(@"Software\Fentafen\Mivolor 2.0 Plugin For Geomedia").GetValue("Path"));
-            RegistryKey commands = Registry.CurrentUser.OpenSubKey(GeoMediaKey);
+            RegistryKey commands = Registry.CurrentUser.OpenSubKey(key);
             Assert.Equal("FentafenMIVOLOR Viewer", commands.OpenSubKey("41002").GetValue("Description"));
             Assert.Equal(2, commands.GetValue("NumUserCommands"));
 
@@ -107,24 +111,54 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Fentafen\Mivolor 2.0 Plugin For Geomedia"));
             // Reopened because, under Mono, the handle taken before the uninstall no longer works
             // once the installer closes the key.
-            commands = Registry.CurrentUser.OpenSubKey(GeoMediaKey);
+            commands = Registry.CurrentUser.OpenSubKey(key);
             // Only the subkey with the plugin's description is removed, and the foreign 41001
             // stays.
             Assert.Equal(new[] { "41001" }, commands.GetSubKeyNames());
             Assert.Equal(1, commands.GetValue("NumUserCommands"));
         }
 
-        [Fact]
-        public void GeoMediaCommandTakesTheFirstFreeNumber()
+        [Theory]
+        [InlineData(GeoMediaKey)]
+        [InlineData(GeoMedia2Key)]
+        public void GeoMediaCommandTakesTheFirstFreeNumber(string key)
         {
             // With 41001 and 41003 taken, the gap 41002 is used and nothing is written at 41004.
-            UserCommands(GeoMediaKey, 2, "41001", "41003");
+            UserCommands(key, 2, "41001", "41003");
 
             Run("geomedia");
 
-            RegistryKey commands = Registry.CurrentUser.OpenSubKey(GeoMediaKey);
+            RegistryKey commands = Registry.CurrentUser.OpenSubKey(key);
             Assert.Equal("FentafenMIVOLOR Viewer", commands.OpenSubKey("41002").GetValue("Description"));
             Assert.Null(commands.OpenSubKey("41004"));
+        }
+
+        [Fact]
+        public void GeoMediaCommitRegistersTheCommandUnderEveryVersionWithItsOwnFreeNumber()
+        {
+            // The two versions have different numbers taken, so each key must get its own first
+            // free number: 41002 under 06.00 and 41003 under 06.01.
+            UserCommands(GeoMediaKey, 1, "41001");
+            UserCommands(GeoMedia2Key, 2, "41001", "41002");
+
+            Assert.Equal(0, Run("geomedia"));
+
+            RegistryKey professional = Registry.CurrentUser.OpenSubKey(GeoMediaKey);
+            Assert.Equal("FentafenMIVOLOR Viewer", professional.OpenSubKey("41002").GetValue("Description"));
+            Assert.Equal(2, professional.GetValue("NumUserCommands"));
+            RegistryKey other = Registry.CurrentUser.OpenSubKey(GeoMedia2Key);
+            Assert.Equal("Other", other.OpenSubKey("41002").GetValue("Description"));
+            Assert.Equal("FentafenMIVOLOR Viewer", other.OpenSubKey("41003").GetValue("Description"));
+            Assert.Equal(3, other.GetValue("NumUserCommands"));
+
+            Assert.Equal(0, Run("geomedia", true));
+            // Both keys are reopened, as the installer has closed them.
+            professional = Registry.CurrentUser.OpenSubKey(GeoMediaKey);
+            Assert.Equal(new[] { "41001" }, professional.GetSubKeyNames());
+            Assert.Equal(1, professional.GetValue("NumUserCommands"));
+            other = Registry.CurrentUser.OpenSubKey(GeoMedia2Key);
+            Assert.Equal(new[] { "41001", "41002" }, other.GetSubKeyNames().OrderBy(n => n));
+            Assert.Equal(2, other.GetValue("NumUserCommands"));
         }
 
         [Fact]
@@ -169,8 +203,11 @@
             return shown;
         }
 
-        [Fact]
-        public void MicroStation89CommitCopiesIntoTheChosenWorkspacesAndUninstallRemovesThem()
+        /// <summary>
+        /// Lays out an 8.5 and an 8.9 workspace, registers each the way that version is looked
+        /// up and returns both product folders, 8.5 first.
+        /// </summary>
+        private string[] MicroStation89()
         {
             string v85 = Folder("ms85"), v89 = Folder("ms89");
             Folder(@"ms85/Program/MicroStation");
@@ -187,6 +224,14 @@
             xm.SetValue("DisplayVersion", "08.09.04.51");
             xm.SetValue("WorkspacePath", v89 + "/Workspace/");
             xm.SetValue("WorkspacePathPrefix", v89);
+            return new[] { v85, v89 };
+        }
+
+        [Fact]
+        public void MicroStation89CommitCopiesIntoTheChosenWorkspacesAndUninstallRemovesThem()
+        {
+            string[] roots = MicroStation89();
+            string v85 = roots[0], v89 = roots[1];
 
             // Keeps only the first folder offered.
             List<string> shown = AnswerFolderDialog(found => found.Take(1).ToList());
@@ -211,6 +256,35 @@
         }
 
         [Fact]
+        public void MicroStation89CommitCopiesIntoEveryChosenWorkspaceAndUninstallRemovesThemAll()
+        {
+            string[] roots = MicroStation89();
+
+            // Keeps every folder offered.
+            List<string> shown = AnswerFolderDialog(found => found.ToList());
+            Assert.Equal(0, Run("microstation8.9"));
+
+            Assert.Equal(roots, shown.OrderBy(d => d));
+            // The stored form of several folders is left to the installer; it only has to be there.
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\Fentafen\Mivolor 3.1 Plugin For MicroStation").GetValue("InstallDirs"));
+            foreach (string root in roots)
+            {
+                Assert.True(File.Exists(root + "/Workspace/Interfaces/MicroStation/FentafenMivoLor31/ustn.m01"), root);
+                Assert.True(File.Exists(root + "/Workspace/Interfaces/MicroStation/FentafenMivoLor31/ustn.r01"), root);
+                Assert.Equal(new[] { "FentafenMivoLor31.ucf", "MS_VBAAUTOLOADPROJECTS = " + plugin + "/FentafenMivoLor31.mvba" },
+                    File.ReadAllLines(root + "/Workspace/Users/FentafenMivoLor31.ucf"));
+            }
+
+            Assert.Equal(0, Run("microstation8.9", true));
+            foreach (string root in roots)
+            {
+                Assert.False(Directory.Exists(root + "/Workspace/Interfaces/MicroStation/FentafenMivoLor31"), root);
+                Assert.False(File.Exists(root + "/Workspace/Users/FentafenMivoLor31.ucf"), root);
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Fentafen\Mivolor 3.1 Plugin For MicroStation"));
+        }
+
+        [Fact]
         public void MicroStation89InstallStopsWhenNoFolderIsChosen()
         {
             AnswerFolderDialog(found => new List<string>());
@@ -218,6 +292,23 @@
             Assert.Equal(1, Run("microstation8.9"));
             // The plugin key must still exist but without InstallDirs. If the key were missing,
             // GetValue would throw on null.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Fentafen\Mivolor 3.1 Plugin For MicroStation").GetValue("InstallDirs"));
+        }
+
+        [Fact]
+        public void MicroStation89InstallCopiesNothingWhenEveryOfferedFolderIsRefused()
+        {
+            string[] roots = MicroStation89();
+            List<string> shown = AnswerFolderDialog(found => new List<string>());
+
+            Assert.Equal(1, Run("microstation8.9"));
+            // Both workspaces were offered, so the empty answer refused real candidates.
+            Assert.Equal(roots, shown.OrderBy(d => d));
+            foreach (string root in roots)
+            {
+                Assert.False(Directory.Exists(root + "/Workspace/Interfaces/MicroStation/FentafenMivoLor31"), root);
+                Assert.False(File.Exists(root + "/Workspace/Users/FentafenMivoLor31.ucf"), root);
+            }
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Fentafen\Mivolor 3.1 Plugin For MicroStation").GetValue("InstallDirs"));
         }
 
@@ -286,5 +377,34 @@
             // remains.
             Assert.Equal(new[] { Path.Combine(mdlapps, "ustn.m01") }, Directory.GetFiles(mdlapps));
         }
+
+        [Fact]
+        public void MicroStation811UninstallLeavesFilesAddedAfterTheInstall()
+        {
+            string mdlapps = MicroStation811();
+
+            Assert.Equal(0, Run("microstation8.11"));
+            // This file is not in the install's list, so the uninstall must not touch it.
+            string notes = Path.Combine(mdlapps, "notes.txt");
+            File.WriteAllText(notes, "mine");
+
+            Assert.Equal(0, Run("microstation8.11", true));
+            Assert.Equal(new[] { notes }, Directory.GetFiles(mdlapps));
+            Assert.Equal("mine", File.ReadAllText(notes));
+        }
+
+        [Fact]
+        public void MicroStation811InstallsAgainAfterAnUninstall()
+        {
+            string mdlapps = MicroStation811();
+
+            Assert.Equal(0, Run("microstation8.11"));
+            Assert.Equal(0, Run("microstation8.11", true));
+            Assert.Equal(0, Run("microstation8.11"));
+
+            // The second install copies every plugin file again and writes a new metadata file.
+            Assert.All(Directory.GetFiles(plugin), f => Assert.True(File.Exists(Path.Combine(mdlapps, Path.GetFileName(f))), f));
+            Assert.True(File.Exists(Path.Combine(mdlapps, "MivolorInstallMetaData.dat")));
+        }
     }
 }
